The hand-written half of the lab slip business object repeats itself in small ways. Fetching and deleting a slip each build their own lookup criteria from the lab slip number. The insert and update hooks each carry their own copy of the "stamp the modification time" rule. The modification-date and office getters also wrap their return values in stray parentheses that none of the other properties use. Tidy this up so each rule is stated once, while keeping every public member, signature and behaviour as it is today.

Most of this partial class is the long run of flag and text properties for the lab slip. They follow one shape: a getter that calls GetProperty with a property-info object and a backing field, and a setter that calls SetProperty with a ref to that field. I leave that run alone. It is uniform, the fields and property-info objects live in the designer half, and collapsing it would mean touching names the rest of the program relies on. The places worth tidying are at the end of the file, where the hand-written behaviour sits.

First, the two static factory-style methods that take a lab slip number, GetByLSNumber and DeleteTLabSlip, each build a TLabSlipCriteria with an object initializer that sets LSNumber from the argument and nothing else. The expressions are identical, repeated at two call sites. If the criteria ever needs a second key, say the office, someone has to find both spots. Missing one would give a fetch and a delete that disagree about which row they mean. That mistake would be quiet and unpleasant in a clinical record.

Second, OnInserting and OnUpdating each consist of a single line that assigns DateTimer.Now to Dtmodfd. The two hooks are called from different places in the program: the update path calls OnUpdating by ref, and the main class body calls OnInserting. So both hooks have to stay, with their exact signatures, including the unused ref Boolean cancel parameter. What I can do is state the rule "a save stamps the modification time" once and have both hooks delegate to it. That way a later change, such as also recording the user or trimming milliseconds, happens in one place and insert and update cannot drift apart.

Third, the Dtmodfd and OfficeID getters are written as return (GetProperty(...)); with an extra pair of parentheses. Every other getter in the file returns GetProperty(...) directly. The parentheses do nothing, but they make these two look as if something different is going on, which a reader then has to rule out. Dropping them brings the getters in line with the rest.

For the criteria I add a private static helper, CriteriaFor, that takes the lab slip number and returns the new TLabSlipCriteria with LSNumber set. GetByLSNumber passes its result to DataPortal.Fetch<TLabSlip> and DeleteTLabSlip passes it to DataPortal.Delete<TLabSlip>. I keep the helper private so no public surface changes. I also leave Exists alone: it already takes a TLabSlipCriteria from the caller, and giving it a string overload would be a new feature, not a cleanup.

I considered a static readonly factory delegate, or moving the construction into TLabSlipCriteria as a constructor. The criteria class is defined elsewhere and probably shared with the exists command and the data access code. Adding a constructor there would reach beyond this file and could break its parameterless use in object initializers. A small private method in this class is the least invasive choice.

For the timestamp I add a private instance method, StampModified, that assigns DateTimer.Now to this.Dtmodfd. OnInserting and OnUpdating both call it. The assignment still goes through the public Dtmodfd setter and so through SetProperty, so field-changed notifications and any rules on that property behave exactly as before. I deliberately do not write the backing field directly; that would skip SetProperty and change behaviour.

Edge cases are few, because nothing observable moves. A null or empty lab slip number still goes straight into the criteria, as before; the helper adds no validation, since adding some would change what callers get today. The cancel flag in both hooks is still never set, so inserts and updates proceed exactly as they do now. DateTimer.Now is still read once per hook invocation, at the same point in the save.

Take GetByLSNumber("LS-100"). Today it builds a criteria whose LSNumber is "LS-100" inline and fetches with it. Afterwards CriteriaFor("LS-100") returns a criteria whose LSNumber is "LS-100", and that object goes to the same DataPortal.Fetch call. The data portal receives an equivalent criteria either way. The same holds for DeleteTLabSlip with any number, including null: today the inline initializer sets LSNumber to null, and afterwards the helper does the same.

For an update, OnUpdating today sets Dtmodfd to whatever DateTimer.Now returns at that moment. Afterwards OnUpdating calls StampModified, which performs that same single assignment through the same setter. Insert works the same way through OnInserting. The callers keep invoking OnInserting and OnUpdating by the same names with the same ref argument, so they compile and behave unchanged.

A test for this should confirm that fetching and deleting by number hand the data portal criteria whose LSNumber equals the argument, including for an empty string. It should also confirm that after an insert and after an update the slip's Dtmodfd equals the value DateTimer.Now supplied at save time, if the clock can be controlled in tests. Finally, it should check that reading Dtmodfd and OfficeID returns the values that were set, which pins down that removing the parentheses changed nothing.

Nothing else in the file has to change. The property run, the constructors in the designer half and the update logic keep working against the same members. The cleanup touches only the getters for Dtmodfd and OfficeID, the two lookup methods with their new helper, and the two save hooks with theirs.

@@ -282,13 +282,13 @@
 
         public DateTime Dtmodfd
         {
-            get { return (GetProperty(_dtmodfdProperty, _dtmodfd)); }
+            get { return GetProperty(_dtmodfdProperty, _dtmodfd); }
             set { SetProperty(_dtmodfdProperty, ref _dtmodfd, value); }
         }
 
         public int OfficeID
         {
-            get { return (GetProperty(_officeIDProperty, _officeID)); }
+            get { return GetProperty(_officeIDProperty, _officeID); }
             set { SetProperty(_officeIDProperty, ref _officeID, value); }
         }
 
@@ -299,20 +299,30 @@
 
         public static TLabSlip GetByLSNumber(string lSNumber)
         {
-            return DataPortal.Fetch<TLabSlip>(new TLabSlipCriteria { LSNumber = lSNumber });
+            return DataPortal.Fetch<TLabSlip>(CriteriaFor(lSNumber));
         }
 
         public static void DeleteTLabSlip(string lSNumber)
         {
-            DataPortal.Delete<TLabSlip>(new TLabSlipCriteria { LSNumber = lSNumber });
+            DataPortal.Delete<TLabSlip>(CriteriaFor(lSNumber));
+        }
+
+        private static TLabSlipCriteria CriteriaFor(string lSNumber)
+        {
+            return new TLabSlipCriteria { LSNumber = lSNumber };
         }
 
         private void OnInserting(ref Boolean cancel)
         {
-            this.Dtmodfd = DateTimer.Now;
+            StampModified();
         }
 
         private void OnUpdating(ref Boolean cancel)
+        {
+            StampModified();
+        }
+
+        private void StampModified()
         {
             this.Dtmodfd = DateTimer.Now;
         }
